In the chat box, a line starting with #! that matches no known command vanishes from the box without a word, so a typo looks exactly like success. A #!broadcast or #!log with nothing after it is sent with an empty text. Such lines should not be sent. The user should see the reason in the chat panel, on their own screen only, and the line should stay in the box to be corrected. That means text left in the box, ordinary drafts included, must survive the box regaining focus; only the watermark should be cleared then. Valid commands and chat stay as they are.

The command part of SendMsg tests for #!shutdown, #!broadcast and #!log in turn and has no final branch. A line such as #!brodcast Hi matches none of them, falls out of the chain and reaches the statement that empties the box. The comment above the test says as much: the box is just cleared. That is also exactly what the user sees after a command that did go out, so a failure and a success cannot be told apart.

The second gap is in the two commands that carry a text. Both cut everything after their prefix and send it as Str1 without checking that anything is left. With #!broadcast alone, Substring returns an empty string and an Admin message with Value 1400 and an empty Str1 goes out. #!log alone likewise sends a LogError with nothing in it. Neither is useful, and both are most likely an Enter pressed too early.

So I want three rejections: unknown command, broadcast without a text, log without a text. Each gives a reason and returns before the box is cleared. An early return in the branch is enough; collecting an error in a variable and testing it at the end would add state for no gain. Clearing then happens only after a message or chat line has been handed over.

For the reason, I add a line to chatPanel, where AddMessage already puts received messages, and scroll to the end in the same way. I don't want to go through AddMessage itself, since that needs a ServerMsg with PlayerData, and inventing a server message for a local error is misleading. A plain TextBlock in a distinct colour, wrapped, does the job and never leaves this client. A modal dialog would interrupt someone in the middle of a hand over a typing mistake.

Keeping the line in the box isn't as simple as returning early. btnSend_Click calls SendMsg and then txtChat.Focus(), and the GotFocus handler empties the box whatever it holds. A command rejected through the button would therefore be wiped at once, while the same command rejected through the Enter key would stay. Restoring the text in the click handler would cover that one route, but a user who clicks elsewhere and then returns to fix the command would still lose it. The handler itself has to distinguish the watermark from typed text.

One way is to compare the box with Dic.Get("TableChatWatermark"). I prefer a bool, because the lookup probably depends on the selected language, and a switch while the watermark is showing would make the old wording look like typed input. The field showsWatermark starts as true, since the constructor fills the box with the watermark. GotFocus clears the box and resets the field only when it is set, and LostFocus sets it again when it puts the watermark back into a blank box. This does change something for ordinary chat: a half-typed sentence now survives leaving and re-entering the box. That is the same loss of input, so I count it as part of the goal.

Take #!brodcast Hi sent with the button. Today nothing is sent, the box becomes empty and no message appears. With the change nothing is sent either, but the panel shows "Nothing was sent: unknown command #!brodcast Hi", and the box still holds #!brodcast Hi after focus returns, ready for the missing letter.

Take #!broadcast on its own. Today it sends Value 1400 with an empty Str1 and clears the box. With the change no message is sent and the panel says that #!broadcast needs a text after it. With #!broadcast Hi, Str1 is still " Hi" with its leading space, and the box is emptied as before. I leave that space alone, because whatever receives the text gets it that way now.

Some edges stay deliberately untouched. The prefix tests remain loose, so #!broadcastHi still sends "Hi". The shutdown test is an exact match, so #!shutdown now counts as unknown and gets the message instead of silence. Because txt is trimmed, trailing spaces after #!broadcast or #!log don't count as a text. The reasons quote only what the user typed or the command already used and don't list the other commands, since the code calls them secret. They are plain English like the commands themselves, which avoids depending on new dictionary entries.

A test should pin down that each of the three rejected forms sends nothing, adds one line to the panel and leaves the box unchanged, through both Enter and the button. It should also check that a valid broadcast keeps its exact Str1 and empties the box, that the watermark still disappears on focus, and that a draft doesn't. Callers assign Context and call SetEnable and AddMessage; those signatures stay as they are, so the table window needs no change.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class ucChat : UserControl
     {
+        // True while the box holds the watermark and not typed text. The constructor puts the
+        // watermark in, so this starts as true.
+        private bool showsWatermark = true;
+
         public ucChat()
         {
             InitializeComponent();
@@ -73,8 +77,8 @@
             if (string.IsNullOrEmpty(txt)) return;
 
 
-            // A line starting with #! is never sent as chat, even if it matches none of the
-            // commands below; the box is just cleared.
+            // A line starting with #! is never sent as chat. If it is no valid command, the reason
+            // is shown in the panel and the line stays in the box to be corrected.
             if (txt.StartsWith("#!"))
             {
                 // Secret command
@@ -93,6 +97,12 @@
                 {
                     // Broadcast a message to all players
                     var broadcastMsg = txt.Substring("#!broadcast".Length);
+                    // txt is trimmed, so a text of only spaces is empty here as well.
+                    if (string.IsNullOrEmpty(broadcastMsg))
+                    {
+                        ShowCommandError("Nothing was sent: #!broadcast needs a text after it");
+                        return;
+                    }
                     // Everything after the prefix becomes Str1, including a leading space:
                     // "#!broadcast Hi" sends " Hi".
                     CPGE.Current.Send(new PokerGameServer.ClientMsg()
@@ -105,6 +115,11 @@
                 {
                     // Custom log in production
                     string log = txt.Substring("#!log".Length);
+                    if (string.IsNullOrEmpty(log))
+                    {
+                        ShowCommandError("Nothing was sent: #!log needs a text after it");
+                        return;
+                    }
                     // The log text is cut the same way as the broadcast text, from just after the
                     // prefix.
                     CPGE.Current.Send(new PokerGameServer.ClientMsg()
@@ -113,14 +128,33 @@
                         Str1 = log
                     });
                 }
+                else
+                {
+                    ShowCommandError("Nothing was sent: unknown command " + txt);
+                    return;
+                }
             }
             else
             {
                 // Chat sends the box text as typed, including the outer spaces that txt dropped.
                 CPGE.Current.Chat(Context.Id, txtChat.Text);
             }
+            // Rejected commands have returned above, so only a line that was sent is cleared.
             // Clearing the box raises TextChanged, which turns the send button off again.
             txtChat.Text = string.Empty;
+        }
+
+        // Tells the user why a command was not sent. The line is added to this panel only;
+        // nothing goes to the server or to other players.
+        private void ShowCommandError(string reason)
+        {
+            chatPanel.Children.Add(new TextBlock()
+            {
+                Text = reason,
+                Foreground = System.Windows.Media.Brushes.OrangeRed,
+                TextWrapping = TextWrapping.Wrap
+            });
+            chatScrool.ScrollToEnd();
         }
 
         public void AddMessage(ServerMsg msg)
@@ -135,20 +169,25 @@
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             SendMsg();
-            // Focus goes back to the box, whose GotFocus handler empties it again.
+            // Focus goes back to the box, where a rejected command is still waiting.
             txtChat.Focus();
         }
 
         private void txtChat_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Empties the box on every focus gain, whether it holds the watermark or typed text.
-            txtChat.Text = string.Empty;
+            // Only the watermark is cleared; typed text, such as a rejected command, is kept.
+            if (showsWatermark)
+            {
+                showsWatermark = false;
+                txtChat.Text = string.Empty;
+            }
         }
 
         private void txtChat_LostFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtChat.Text))
             {
+                showsWatermark = true;
                 txtChat.Text = Dic.Get("TableChatWatermark");
                 btnSend.IsEnabled = false;
             }
